The available-escorts list and a brothel's assigned-escorts list each build the "Name (Tier)" label on their own. If someone changes that label in one list and not the other, the two lists will show the same escort differently. The format should be defined once and shared by both lists.

GetAvailableEscortNames and GetAssignedEscortNames both end their loop bodies with an identical interpolated string: the escort's Name, then the tier name from EscortTierHelper.GetDisplayName in parentheses. The only difference between the loops is where the escorts come from. One iterates EscortManager.UnassignedEscorts and the other resolves ids through EscortManager.GetEscortById. The label is the same. Because it is written out twice, any change to it (another field, different brackets, a localised tier name) has to be made in both places, and missing one would quietly make the two lists disagree.

I will move the label into one private static method that takes an EscortInstance, and both loops will call it. That type is already used by GetEscortStatusText, so it needs no new import. I considered going further and merging the two loops into one helper that takes a sequence of escorts. I rejected it. The assigned list maps ids to escorts and skips unknown ids, and the available list walks escorts directly, so a shared loop would need a projection step. That would make both methods harder to read for little gain. The duplicated part is the label, so that is the part to extract.

Behaviour must stay exactly the same. Each loop still skips null escorts before it builds a label, so the helper never sees null and needs no null guard of its own. If GetDisplayName throws, the exception now comes from inside the helper but still reaches the same try/catch in each caller. That caller logs its own message and returns the partial list as before. The helper is private, so the public surface does not change. I also have to update the comment in the available-escorts loop, which currently spells out the format, so that it points to the shared label instead.

For example, an escort named Mia at a tier whose display name is Elite shows as "Mia (Elite)" in both lists, before and after the change. An id in AssignedEscortIds with no matching escort is still skipped, so a location holding ids for Mia and for a removed escort still yields just one entry, "Mia (Elite)". A test should check that both methods produce the same string for the same escort.

@@ -61,10 +61,10 @@
             {
                 foreach (var escort in EscortManager.UnassignedEscorts)
                 {
-                    // Null entries are skipped. Each remaining escort is shown as "Name
-                    // (TierDisplayName)".
+                    // Null entries are skipped. Each remaining escort is shown with the shared
+                    // escort label.
                     if (escort == null) continue;
-                    result.Add($"{escort.Name} ({EscortTierHelper.GetDisplayName(escort.Tier)})");
+                    result.Add(FormatEscortLabel(escort));
                 }
             }
             catch (Exception ex)
@@ -72,6 +72,14 @@
                 BPLog.DebugWarn($"[bigpimpin] GetAvailableEscortNames failed: {ex.Message}");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Formats an escort as "Name (TierDisplayName)" for the escort lists
+        /// </summary>
+        private static string FormatEscortLabel(EscortInstance escort)
+        {
+            return $"{escort.Name} ({EscortTierHelper.GetDisplayName(escort.Tier)})";
         }
 
         /// <summary>
@@ -90,7 +98,7 @@
                     // than AssignedEscortIds.
                     var escort = EscortManager.GetEscortById(escortId);
                     if (escort == null) continue;
-                    result.Add($"{escort.Name} ({EscortTierHelper.GetDisplayName(escort.Tier)})");
+                    result.Add(FormatEscortLabel(escort));
                 }
             }
             catch (Exception ex)
